When the password signing dialog lets the user choose the signer, the only way to find someone is to open the drop-down and scan all the operators in it. With many operators this is slow, and it is easy to pick the wrong line. Please let the user narrow the list by typing part of a name or the first digits of an operator ID, then go on to the password with Enter. The logged-in operator should still be preselected and the password field focused on opening. A slightly taller dialog is fine. Where choosing is not allowed, searching should be inactive.

The dialog has two inputs, the list cb_操作员 and the password box txt_密码. The load handler binds the list directly to oss.objs, walks the items to select the one whose 操作员ID equals global_Set.sNowOperatorID, and enables the list only when _is_允许选择操作员 is true. After that nothing touches the list again. Because its style is DropDownList, there is no text entry in it, so anyone signing for a different operator has to scan the whole list. The customer input and goods splitting dialogs both set _is_允许选择操作员 to true, so this is the ordinary case and not a rare one.

I want a separate search box above the list that filters it as the user types. The list itself suggests a cheaper route: switch its style to DropDown and turn on auto-complete. I reject that because the box would then accept free text that matches nobody, and the text shown could disagree with SelectedItem. Suggestions also work from the start of the displayed text, so they would help neither with the middle of a name nor with an ID. Keeping DropDownList means the control still shows exactly one real operator or none.

Filtering needs the full set to survive after the list has been narrowed, so the operators have to live in a field and not only in the data source. The load handler copies oss.objs into _操作员列表 and then calls 显示操作员, which binds whatever matches. If the query gives null, _操作员列表 is simply empty and so is the list, which keeps the existing comment there true. I also check oss.objs for null, since assigning a null data source is harmless today while looping over null would throw.

The matching rule is deliberately small. A name matches if it contains the typed text, ignoring case, and an ID matches if its digits start with the typed text. Take operators 3 仓库一, 12 收银一 and 17 收银二. Today the list offers all three whatever the user does. With the search box, typing 收银 leaves 12 and 17, typing 17 leaves only 收银二, and typing 3 leaves 仓库一. An empty search, or one of only spaces, matches everyone because the text is trimmed and every name contains the empty string. A null name is treated as empty, so it cannot break the filter.

Selection needs the most care, because rebinding a list moves it to its first entry. Before binding I remember the current operator and afterwards select that same one again if it is still among the matches. If it is not, I prefer the logged-in operator, and if that one is filtered out too, the first match stays selected. Suppose operator 3 is logged in. On opening, nothing is selected yet, so the fallback picks 3, just as the present loop does. Typing 收银 drops 3 and selects 12; clearing the box brings all three back and keeps 12, since it is still in the list.

A search that matches nobody, say 99 in that example, leaves the list empty with no selection. OK then falls into the case the existing comment describes, where it reports that no signer was chosen. I prefer that to keeping a hidden previous choice: the dialog must never sign for someone it is not showing.

Enter deserves its own handling. The base dialog probably makes btn_Ok the accept button, in which case Enter in the search box would submit before any password has been typed. Marking Enter as an input key in PreviewKeyDown hands it to the box's own KeyDown, which moves focus to txt_密码 when there is a selection and otherwise stays put. Setting SuppressKeyPress there avoids the beep. With several matches, Tab still goes from the search box to the list and then to the password, which is why the tab indexes shift by one. The Shown handler keeps putting focus on the password, so someone signing as themselves types exactly what they type now.

For layout I put the new row at the top and move the two existing rows down by 37 pixels, the spacing they already have, and the client height goes from 190 to 227. I considered showing the row only when choosing is allowed, but that means resizing during load. Disabling the box together with cb_操作员 follows what the dialog already does with its list. Whether the buttons in the base dialog follow the height properly still has to be checked on screen; the size is already set here, so I expect they do.

Callers need nothing new. The flag keeps its name and default, _Operator still carries the result, and cb_操作员 and txt_密码 keep their names and still hold o_Operator items and the password. Only the type of the bound collection differs, a List in place of oss.objs, which matters only to code that reads DataSource itself.

Tests should pin down the default selection on opening, filtering by name fragment and by ID prefix, and that a chosen operator survives a search that still includes them. I would also cover the no-match case, where SelectedItem must be null, the return of the full list once the search is cleared, and the search box being disabled when _is_允许选择操作员 is false.

@@ -2,9 +2,11 @@
  * Asks for an operator's password and, when it matches the stored one, returns that operator in
  * _Operator with OK. The load handler fills the operator list with either all non-voided operators
  * or only the logged-in one, depending on _is_允许选择操作员, which must be set before showing. The OK
- * handler re-reads the chosen operator from the database before comparing.
+ * handler re-reads the chosen operator from the database before comparing. When choosing is allowed,
+ * the search box narrows the list by part of the name or by the first digits of the operator ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -17,7 +19,7 @@
     /// </summary>
     public class FrmD_密码签字 : FrmBaseDialog
     {
-        /// <summary>为 true 时可在操作员中选择签字人，否则只能由当前登录的操作员签字</summary>
+        /// <summary>为 true 时可在操作员中查找并选择签字人，否则只能由当前登录的操作员签字</summary>
         public bool _is_允许选择操作员 = false;
         /// <summary>确定后为签字的操作员</summary>
         public o_Operator _Operator = null;
@@ -26,6 +28,9 @@
         private Label lb_密码;
         private ComboBox cb_操作员;
         private TextBox txt_密码;
+        private Label lb_查找;
+        private TextBox txt_查找;
+        private List<o_Operator> _操作员列表 = new List<o_Operator>();
 
         public FrmD_密码签字()
         {
@@ -34,17 +39,23 @@
 
         private void InitializeComponent()
         {
-            lb_操作员 = new Label { Text = "签字人：", AutoSize = true, Location = new Point(40, 27), BackColor = Color.Transparent };
-            lb_密码 = new Label { Text = "密　码：", AutoSize = true, Location = new Point(40, 64), BackColor = Color.Transparent };
-            cb_操作员 = new ComboBox { Name = "cb_操作员", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 23), Size = new Size(200, 23), TabIndex = 0 };
-            txt_密码 = new TextBox { Name = "txt_密码", PasswordChar = '*', Location = new Point(120, 60), Size = new Size(200, 23), TabIndex = 1 };
+            lb_查找 = new Label { Text = "查　找：", AutoSize = true, Location = new Point(40, 27), BackColor = Color.Transparent };
+            lb_操作员 = new Label { Text = "签字人：", AutoSize = true, Location = new Point(40, 64), BackColor = Color.Transparent };
+            lb_密码 = new Label { Text = "密　码：", AutoSize = true, Location = new Point(40, 101), BackColor = Color.Transparent };
+            txt_查找 = new TextBox { Name = "txt_查找", Location = new Point(120, 23), Size = new Size(200, 23), TabIndex = 0 };
+            cb_操作员 = new ComboBox { Name = "cb_操作员", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 60), Size = new Size(200, 23), TabIndex = 1 };
+            txt_密码 = new TextBox { Name = "txt_密码", PasswordChar = '*', Location = new Point(120, 97), Size = new Size(200, 23), TabIndex = 2 };
             SuspendLayout();
-            panel_Main.Controls.AddRange(new Control[] { lb_操作员, cb_操作员, lb_密码, txt_密码 });
+            panel_Main.Controls.AddRange(new Control[] { lb_查找, txt_查找, lb_操作员, cb_操作员, lb_密码, txt_密码 });
             lb_Caption.Text = "密码签字";
             // 确定：密码对时才返回 OK
             btn_Ok.DialogResult = DialogResult.None;
             btn_Ok.Click += new EventHandler(btn_Ok_Click);
-            ClientSize = new Size(380, 190);
+            // 查找框中按回车转到密码，而不是触发确定
+            txt_查找.TextChanged += delegate { 显示操作员(); };
+            txt_查找.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            txt_查找.KeyDown += new KeyEventHandler(txt_查找_KeyDown);
+            ClientSize = new Size(380, 227);
             Name = "FrmD_密码签字";
             Load += new EventHandler(FrmD_密码签字_Load);
             Shown += delegate { txt_密码.Focus(); };
@@ -60,11 +71,34 @@
             cb_操作员.ValueMember = "操作员ID";
             // When the query returns null, the list stays empty and OK reports that no signer was
             // chosen.
-            if (oss != null) cb_操作员.DataSource = oss.objs;
-            // 默认选中当前登录的操作员
-            foreach (object o in cb_操作员.Items)
-                if (((o_Operator)o).操作员ID.ToString() == global_Set.sNowOperatorID) cb_操作员.SelectedItem = o;
+            _操作员列表 = new List<o_Operator>();
+            if (oss != null && oss.objs != null)
+                foreach (o_Operator o in oss.objs) _操作员列表.Add(o);
+            显示操作员();
             cb_操作员.Enabled = _is_允许选择操作员;
+            txt_查找.Enabled = _is_允许选择操作员;
+        }
+
+        /// <summary>按查找内容（姓名的一部分或操作员ID的开头）列出操作员，尽量保留原来的选择</summary>
+        private void 显示操作员()
+        {
+            string s = txt_查找.Text.Trim();
+            o_Operator now = cb_操作员.SelectedItem as o_Operator;
+            List<o_Operator> list = _操作员列表.FindAll(o =>
+                (o.姓名 ?? "").IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0
+                || o.操作员ID.ToString().StartsWith(s, StringComparison.Ordinal));
+            cb_操作员.DataSource = list;
+            // 原来的选择不在列表中时，选中当前登录的操作员；也不在时为第一个
+            if (!list.Contains(now)) now = list.Find(o => o.操作员ID.ToString() == global_Set.sNowOperatorID);
+            if (now != null) cb_操作员.SelectedItem = now;
+        }
+
+        private void txt_查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // 没有匹配的操作员时留在查找框
+            if (cb_操作员.SelectedItem != null) txt_密码.Focus();
+            e.SuppressKeyPress = true;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
